In the light-memory popup, each rule is written out again for every control. The four puzzle buttons carry four copies of the answer check, the three sockets carry three copies of the bulb placement, and the on-button and prompt steps are repeated as well. Changing how a wrong click behaves means making the same change four times, and a missed copy leaves one button playing differently. Please make each rule live in one place. Players must notice nothing: same sounds in the same order, same sprites, same step reports, and every existing public button method still works by name.

The puzzle itself works; the trouble is in how it is written. Click_PuzzleButton_1 to Click_PuzzleButton_4 all play the same sound, apply the same guard, mark the prompt, advance the index and start one of two coroutines. The only thing that differs between them is one number, the bulb compared in the test: 0, 1, 2 or 3. Everything else is a copy that has to be kept in step by hand.

The same pattern appears at the sockets. Set_Bulb_2, Set_Bulb_3 and Set_Bulb_4 each check that their bulb is inactive and that s4_bulb is in use, play a sound, consume the item, activate the bulb, call Check_Bulb and report a step. The bulb is 1, 2 or 3 and the reported step is 0, 1 or 2, so the step is always the bulb index minus one. One parameter is enough to describe all three.

Press and release come in eight small methods that differ in the bulb index and in which of the two bulb sprites they assign. The on-button is another repeated group: a lock sound, then the collider, then the sprite. That trio stands in Check_Bulb, Push_On_Button, Push_Off_Button and DamageEnd. Three of them use true with sprite 1, and Push_On_Button uses false with sprite 0, so one boolean covers all four places.

I keep every public method and reduce each to a single call that passes its index. Replacing them with one public method taking a parameter looks tidier, but these names are an entry point: a stage test uses s4_bulb and then clicks Set_Bulb_4 by name on this popup. Scene objects are probably bound to the other methods by name in the same way, and a renamed method could fail there without any compile error. The shared code is therefore private.

For the answer check I turn the comparison around and handle the wrong answer first with an early return. That leaves the correct path unindented: mark the light, advance, then either show the next prompt or start the success fade. The outcomes do not change, because equality and its negation split the cases exactly as the present if and else do. The guard stays ahead of any table lookup, so a blocked click still returns before the prompt index is used.

Keeping the lookup behind the guard matters at the end of the puzzle. The sixth correct click raises m_PuzzleSiccessIndex to 6, and the flag is set to true just before SuccessLoop starts. A click arriving while the flag is held must not try to find a light for prompt 6. By fetching the light only after the guard, the shared check is no more exposed than the four copies are now.

The sound at the top of each click handler also has to stay above the guard. The existing comment says so: blocked clicks still make it. It would be easy to tidy the guard to the first line while merging, and the buttons would then fall silent before the puzzle starts. I move that comment along with the code, since it records an ordering that is easy to lose.

Take the case the present comment describes: prompt 1 asks about step 4, which flashed bulb 3. With m_PuzzleSiccessIndex at 1, Click_PuzzleButton_4 today compares 3 with 3, gives the light sprite 2, raises the index to 2 and, since 2 is at most 5, plays the key sound and shows the next prompt with sprite 0. Under the new lines it passes 3 to the shared check, 3 differs from 3 is false, and the same assignments follow in the same order.

At that same prompt, Click_PuzzleButton_1 compares 3 with 0 today, so the light gets sprite 1, the popup flag becomes true and FailLoop starts. Afterwards it passes 0, the values differ, and the early branch does those three things before returning. The index stays at 1 in both versions, which FailLoop relies on because it fades the light belonging to the current prompt.

For a socket, take Set_Bulb_4 with bulb 3 inactive and s4_bulb selected. It currently activates bulb 3, calls Check_Bulb and then calls m_SuccessFunc with 2. The shared version receives 3 and reports 3 minus 1, again 2. Check_Bulb still runs before the report, so on the last socket the on-button is enabled before the step is reported. m_SuccessFunc probably takes an int, given the literals passed to it; that is worth confirming when it compiles, because a computed value is no longer a constant.

The current prompt's light is reached through a nested index expression, repeated throughout the click handlers and again in LightLoop and FailLoop. I give that lookup one home and build the showing of a prompt on it: key sound, activate, sprite 0. LightLoop's first prompt and the next prompt after a correct click run exactly that sequence now, so both can share it. The order of sound before activation is the same at every place.

The press and release pair keeps its check that the bulb is active. LightLoop also switches bulbs between two sprites, but I leave that alone, since I want to merge only code that already follows the same rule. Coroutines are started by string here, so FailLoop and SuccessLoop keep their names; a mistyped string would not be caught by the compiler. FailLoop's colour formula stays as it is too, with only the way it finds its light changed.

Set_Bulb_2 and its neighbours keep their separate guards in effect, because the shared method tests the bulb it is given. A second click on an already filled socket still does nothing at all: no sound, no item consumed and no step reported. A click with another item selected also falls through silently, as it does now.

A test should pin the things a merge can quietly alter: each of the four buttons judged right and wrong at one prompt, a click before the puzzle starts that makes its sound but changes nothing else, and the sixth right answer starting the success path. For the sockets it should fill them out of order and check that the steps reported are 0, 1 and 2 for their own sockets, with the on-button enabled only after the third bulb. Holding and releasing a button on an inactive bulb should leave its sprite untouched.

@@ -82,38 +82,29 @@
 	/// report steps 1 and 2.
 	/// </summary>
 	public void Set_Bulb_2() {
-		if (!m_BulbList[1].gameObject.activeSelf && Inventory.Shared.IsUsingItem("s4_bulb")) {
+		Fill_Socket(1);
+	}
+
+	public void Set_Bulb_3() {
+		Fill_Socket(2);
+	}
+
+	public void Set_Bulb_4() {
+		Fill_Socket(3);
+	}
+
+	/// <summary>
+	/// Places the selected s4_bulb in an empty socket and reports step _BulbIndex - 1.
+	/// </summary>
+	private void Fill_Socket(int _BulbIndex) {
+		if (!m_BulbList[_BulbIndex].gameObject.activeSelf && Inventory.Shared.IsUsingItem("s4_bulb")) {
 			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_ToiletOpenClose);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 			Inventory.Shared.RemoveUsingItem();
 
-			m_BulbList[1].gameObject.SetActive(true);
+			m_BulbList[_BulbIndex].gameObject.SetActive(true);
 			Check_Bulb();
-			m_SuccessFunc(0);
-		}
-	}
-
-	public void Set_Bulb_3() {
-		if (!m_BulbList[2].gameObject.activeSelf && Inventory.Shared.IsUsingItem("s4_bulb")) {
-			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_ToiletOpenClose);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-			Inventory.Shared.RemoveUsingItem();
-
-			m_BulbList[2].gameObject.SetActive(true);
-			Check_Bulb();
-			m_SuccessFunc(1);
-		}
-	}
-
-	public void Set_Bulb_4() {
-		if (!m_BulbList[3].gameObject.activeSelf && Inventory.Shared.IsUsingItem("s4_bulb")) {
-			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_ToiletOpenClose);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-			Inventory.Shared.RemoveUsingItem();
-
-			m_BulbList[3].gameObject.SetActive(true);
-			Check_Bulb();
-			m_SuccessFunc(2);
+			m_SuccessFunc(_BulbIndex - 1);
 		}
 	}
 
@@ -121,9 +112,7 @@
 		// Passes only once all three filled sockets are active, whatever order they were filled
 		// in.
 		if (m_BulbList[1].gameObject.activeSelf && m_BulbList[2].gameObject.activeSelf && m_BulbList[3].gameObject.activeSelf) {
-			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-			m_On_Button.GetComponent<Collider2D>().enabled = true;
-			m_On_Button.sprite2D = m_On_ButtonSpriteList[1];
+			Switch_On_Button(true);
 		}
 	}
 
@@ -131,9 +120,7 @@
 	/// The shared flag and the disabled puzzle colliders keep clicks out while LightLoop plays.
 	/// </summary>
 	public void Push_On_Button() {
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		m_On_Button.GetComponent<Collider2D>().enabled = false;
-		m_On_Button.sprite2D = m_On_ButtonSpriteList[0];
+		Switch_On_Button(false);
 
 		COMMON.Common.Shared.m_isPopupAni = true;
 
@@ -143,9 +130,16 @@
 	}
 
 	public void Push_Off_Button() {
+		Switch_On_Button(true);
+	}
+
+	/// <summary>
+	/// Plays the lock sound and sets the on-button's collider and sprite together.
+	/// </summary>
+	private void Switch_On_Button(bool _IsReady) {
 		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		m_On_Button.GetComponent<Collider2D>().enabled = true;
-		m_On_Button.sprite2D = m_On_ButtonSpriteList[1];
+		m_On_Button.GetComponent<Collider2D>().enabled = _IsReady;
+		m_On_Button.sprite2D = m_On_ButtonSpriteList[_IsReady ? 1 : 0];
 	}
 
 	/// <summary>
@@ -168,9 +162,7 @@
 		yield return new WaitForSeconds(1.0f);
 		Set_On_PuzzleButton();
 
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-		m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].gameObject.SetActive(true);
-		m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[0];
+		Show_Prompt();
 		COMMON.Common.Shared.m_isPopupAni = false;
 		m_IsPuzzleStart = true;
 	}
@@ -191,18 +183,72 @@
 	/// Button N shows bulb N-1 lit while held, provided that bulb is active, in any puzzle phase.
 	/// </summary>
 	public void Press_PuzzleButton_1() {
-		if (m_BulbList[0].gameObject.activeSelf) {
-			m_BulbList[0].sprite2D = m_BulbSpriteList[1];
-		}
+		Set_BulbLit(0, true);
 	}
 
 	public void Release_PuzzleButton_1() {
-		if (m_BulbList[0].gameObject.activeSelf) {
-			m_BulbList[0].sprite2D = m_BulbSpriteList[0];
-		}
+		Set_BulbLit(0, false);
 	}
 
 	public void Click_PuzzleButton_1() {
+		Check_Answer(0);
+	}
+
+	public void Press_PuzzleButton_2() {
+		Set_BulbLit(1, true);
+	}
+
+	public void Release_PuzzleButton_2() {
+		Set_BulbLit(1, false);
+	}
+
+	/// <summary>
+	/// Same as Click_PuzzleButton_1, but expects bulb 1.
+	/// </summary>
+	public void Click_PuzzleButton_2() {
+		Check_Answer(1);
+	}
+
+	public void Press_PuzzleButton_3() {
+		Set_BulbLit(2, true);
+	}
+
+	public void Release_PuzzleButton_3() {
+		Set_BulbLit(2, false);
+	}
+
+	/// <summary>
+	/// Same as Click_PuzzleButton_1, but expects bulb 2.
+	/// </summary>
+	public void Click_PuzzleButton_3() {
+		Check_Answer(2);
+	}
+
+	public void Press_PuzzleButton_4() {
+		Set_BulbLit(3, true);
+	}
+
+	public void Release_PuzzleButton_4() {
+		Set_BulbLit(3, false);
+	}
+
+	/// <summary>
+	/// Same as Click_PuzzleButton_1, but expects bulb 3.
+	/// </summary>
+	public void Click_PuzzleButton_4() {
+		Check_Answer(3);
+	}
+
+	private void Set_BulbLit(int _BulbIndex, bool _IsLit) {
+		if (m_BulbList[_BulbIndex].gameObject.activeSelf) {
+			m_BulbList[_BulbIndex].sprite2D = m_BulbSpriteList[_IsLit ? 1 : 0];
+		}
+	}
+
+	/// <summary>
+	/// Judges a click on bulb _BulbIndex against the current prompt, for all four puzzle buttons.
+	/// </summary>
+	private void Check_Answer(int _BulbIndex) {
 		// The sound plays before the guard, so blocked clicks still make it.
 		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_TV_Off);
 
@@ -210,150 +256,39 @@
 			return;
 		}
 
-		// Example: at prompt 1 the step is 4, which flashed bulb 3, so only Click_PuzzleButton_4
-		// passes this test.
-		if (m_BulbPuzzleIndex[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]] == 0) {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[2];
-			m_PuzzleSiccessIndex++;
-
-			// Values 1–5 show the next prompt; after the sixth correct click the index is 6 and
-			// the success fade starts instead.
-			if (m_PuzzleSiccessIndex <= 5) {
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].gameObject.SetActive(true);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[0];
-			} else {
-				COMMON.Common.Shared.m_isPopupAni = true;
-				StartCoroutine("SuccessLoop");
-			}
-		} else {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[1];
+		// Example: at prompt 1 the step is 4, which flashed bulb 3, so every button except
+		// Click_PuzzleButton_4 fails here.
+		if (m_BulbPuzzleIndex[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]] != _BulbIndex) {
+			Get_PromptLight().sprite2D = m_LightSpriteList[1];
 			COMMON.Common.Shared.m_isPopupAni = true;
 			StartCoroutine("FailLoop");
-		}
-	}
-
-	public void Press_PuzzleButton_2() {
-		if (m_BulbList[1].gameObject.activeSelf) {
-			m_BulbList[1].sprite2D = m_BulbSpriteList[1];
-		}
-	}
-
-	public void Release_PuzzleButton_2() {
-		if (m_BulbList[1].gameObject.activeSelf) {
-			m_BulbList[1].sprite2D = m_BulbSpriteList[0];
-		}
-	}
-
-	/// <summary>
-	/// Same as Click_PuzzleButton_1, but expects bulb 1.
-	/// </summary>
-	public void Click_PuzzleButton_2() {
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-		if (!m_IsPuzzleStart || COMMON.Common.Shared.m_isPopupAni) {
 			return;
 		}
 
-		if (m_BulbPuzzleIndex[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]] == 1) {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[2];
-			m_PuzzleSiccessIndex++;
-
-			if (m_PuzzleSiccessIndex <= 5) {
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].gameObject.SetActive(true);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[0];
-			} else {
-				COMMON.Common.Shared.m_isPopupAni = true;
-				StartCoroutine("SuccessLoop");
-			}
+		Get_PromptLight().sprite2D = m_LightSpriteList[2];
+		m_PuzzleSiccessIndex++;
+
+		// Values 1–5 show the next prompt; after the sixth correct click the index is 6 and
+		// the success fade starts instead.
+		if (m_PuzzleSiccessIndex <= 5) {
+			Show_Prompt();
 		} else {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[1];
 			COMMON.Common.Shared.m_isPopupAni = true;
-			StartCoroutine("FailLoop");
-		}
-	}
-
-	public void Press_PuzzleButton_3() {
-		if (m_BulbList[2].gameObject.activeSelf) {
-			m_BulbList[2].sprite2D = m_BulbSpriteList[1];
-		}
-	}
-
-	public void Release_PuzzleButton_3() {
-		if (m_BulbList[2].gameObject.activeSelf) {
-			m_BulbList[2].sprite2D = m_BulbSpriteList[0];
-		}
-	}
-
-	/// <summary>
-	/// Same as Click_PuzzleButton_1, but expects bulb 2.
-	/// </summary>
-	public void Click_PuzzleButton_3() {
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-		if (!m_IsPuzzleStart || COMMON.Common.Shared.m_isPopupAni) {
-			return;
-		}
-
-		if (m_BulbPuzzleIndex[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]] == 2) {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[2];
-			m_PuzzleSiccessIndex++;
-
-			if (m_PuzzleSiccessIndex <= 5) {
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].gameObject.SetActive(true);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[0];
-			} else {
-				COMMON.Common.Shared.m_isPopupAni = true;
-				StartCoroutine("SuccessLoop");
-			}
-		} else {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[1];
-			COMMON.Common.Shared.m_isPopupAni = true;
-			StartCoroutine("FailLoop");
-		}
-	}
-
-	public void Press_PuzzleButton_4() {
-		if (m_BulbList[3].gameObject.activeSelf) {
-			m_BulbList[3].sprite2D = m_BulbSpriteList[1];
-		}
-	}
-
-	public void Release_PuzzleButton_4() {
-		if (m_BulbList[3].gameObject.activeSelf) {
-			m_BulbList[3].sprite2D = m_BulbSpriteList[0];
-		}
-	}
-
-	/// <summary>
-	/// Same as Click_PuzzleButton_1, but expects bulb 3.
-	/// </summary>
-	public void Click_PuzzleButton_4() {
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-		if (!m_IsPuzzleStart || COMMON.Common.Shared.m_isPopupAni) {
-			return;
-		}
-
-		if (m_BulbPuzzleIndex[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]] == 3) {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[2];
-			m_PuzzleSiccessIndex++;
-
-			if (m_PuzzleSiccessIndex <= 5) {
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].gameObject.SetActive(true);
-				m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[0];
-			} else {
-				COMMON.Common.Shared.m_isPopupAni = true;
-				StartCoroutine("SuccessLoop");
-			}
-		} else {
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].sprite2D = m_LightSpriteList[1];
-			COMMON.Common.Shared.m_isPopupAni = true;
-			StartCoroutine("FailLoop");
-		}
+			StartCoroutine("SuccessLoop");
+		}
+	}
+
+	/// <summary>
+	/// Light of the current prompt; valid only while m_PuzzleSiccessIndex is 0 to 5.
+	/// </summary>
+	private UI2DSprite Get_PromptLight() {
+		return m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]];
+	}
+
+	private void Show_Prompt() {
+		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
+		Get_PromptLight().gameObject.SetActive(true);
+		Get_PromptLight().sprite2D = m_LightSpriteList[0];
 	}
 
 	private IEnumerator FailLoop() {
@@ -362,7 +297,7 @@
 			yield return null;
 			// Only the failed prompt fades: the curve is sampled at elapsed/1.5 (0.75 s samples
 			// 0.5), and its value blends opaque white into transparent.
-			m_LightList[m_BulbPuzzleSuccessIndex[m_PuzzleSiccessIndex]].color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_SuccessTimer / m_SuccessTime));
+			Get_PromptLight().color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_SuccessTimer / m_SuccessTime));
 			m_SuccessTimer += Time.deltaTime;
 		}
 
@@ -390,9 +325,7 @@
 			m_LightList[i].color = Color.white;
 			m_LightList[i].gameObject.SetActive(false);
 		}
-		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		m_On_Button.GetComponent<Collider2D>().enabled = true;
-		m_On_Button.sprite2D = m_On_ButtonSpriteList[1];
+		Switch_On_Button(true);
 		m_IsPuzzleStart = false;
 		m_Spine_Posion.gameObject.SetActive(false);
 	}
